A transparency group saved without a group subtype comes out as a dictionary with no /S entry. PDF requires that key, so readers may reject or ignore the group. Every saved group should carry a valid subtype, while subtypes set explicitly are still written as given.

When the group is saved, /S is treated like /CS: it is written only if its field differs from the empty string. That field starts out empty, so a group on which nobody sets a subtype is saved with /Type /Group and no /S at all. Leaving /CS out is harmless because that key is optional, but /S is required in a group attributes dictionary. It is what tells a reader which kind of group this is. The cause is one rule for empty values applied to a mandatory key as well as to optional ones.

PDF defines a single group subtype, /Transparency, and this class only represents transparency groups, so there is an obvious value to fall back on. I could make it the initial value of the field, but then GroupSubtype would read back something the caller never set, and assigning an empty string would still drop the key. Throwing would make saving fail for groups that can be saved today. Choosing the fallback at the moment of writing avoids both and leaves the stored value alone.

Take object number 12 with nothing set. Today the output goes from /Type /Group straight on to the end of the dictionary; with the fallback, /S /Transparency follows /Type /Group. With the subtype set to "/Transparency", both give the same /S /Transparency line. A null subtype passes the present comparison and yields /S with no value after it, so the next token is misread as its value. I treat null as unset too, since otherwise the mandatory entry would still be broken.

The comment on the fields says that an empty string leaves the key out, which stops being true for /S, so it has to be narrowed to the optional keys. An image holds its group through a settable property, and that code needs no change. A test should pin down the unset, empty and null cases, an explicit subtype passing through verbatim, and an empty color space still producing no /CS.

@@ -10,10 +10,17 @@
 	/// </summary>
 	internal class PdfTransparencyGroup : PDFImportedObject
 	{
+		/// <summary>
+		/// Subtype written when none has been set. PDF requires the /S key in a group dictionary
+		/// and defines no other subtype.
+		/// </summary>
+		private const string DefaultGroupSubtype = "/Transparency";
+
 		#region Stream properties
 		/// <summary>
 		/// Each value is written verbatim as a PDF token, so it must include its own syntax, e.g.
-		/// "/Transparency" or "true". An empty string leaves the key out.
+		/// "/Transparency" or "true". An empty string leaves the optional keys /CS, /I and /K out;
+		/// for the required key /S the default subtype is written instead.
 		/// </summary>
 		private string _TG_S = "";
 		private string _TG_CS = "";
@@ -115,8 +122,11 @@
 
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("{0} 0 obj\n<<\n/Type /Group\n", this.objectID);
-			if(this._TG_S != "")
-				sb.AppendFormat("/S {0}\n", this._TG_S);
+			// Unlike the keys below, /S is required, so it is never left out.
+			string subtype = this._TG_S;
+			if(subtype == null || subtype == "")
+				subtype = DefaultGroupSubtype;
+			sb.AppendFormat("/S {0}\n", subtype);
 			if(this._TG_CS != "")
 				sb.AppendFormat("/CS {0}\n", this._TG_CS);
 			if(this._TG_I != "")
